ElrarelImportOptions is longer than its job requires. Four of its switches and the unit each go through a hand-written private field that does nothing but hold the value, the constructor sets every switch to the value it already has, and the notification method spells out a null check that the language can express directly. The one field that several members share is hard to spot among the rest. Please simplify the class so that only code with an effect remains. Property names, starting values, parameterless construction and notifications must stay the same for callers.

The class holds import switches and a unit, and most of its length is storage that does no work. Marking, Pointing, Drawing and Punching each have a private bool field, a getter that returns it and a setter that assigns it. Unit does the same with the field unit. None of these five accessors compares, converts or notifies, so a reader has to go through each one to learn that nothing happens there.

The exception is _report. Report's getter returns it and IsReport reads it too, so it is genuinely shared state and needs a name of its own. At present it stands last in a row of fields that look exactly like it, and nothing tells a reader that it is the one that matters. Once the other fields are gone, a single private field remains, and its presence says that more than one member depends on it.

Auto-properties fit the four switches exactly, because the compiler then supplies the same field, getter and setter. I considered routing all the switches through a shared setter helper that also notifies, since the class already has OnPropertyChanged. That would make the four switches raise events that they do not raise today, which is a change of behaviour and not a simplification. I therefore keep them silent.

The constructor assigns false to Marking, Pointing, Drawing, Punching and Report. A bool field in a new object is already false, so the first four assignments write the value that is there, and Report's setter finds no difference and writes nothing. No handler can be attached to the instance while this constructor runs, so no subscriber can observe the assignments either. With its body redundant, the constructor itself can go, because C# gives a non-abstract class without any declared constructor a public parameterless one. The import options code in the Plm interface project calls new ElrarelImportOptions() with no arguments, and that call keeps compiling and gives the same object.

Unit needs slightly more care, because its starting value is not the type's default. The field takes ValvoNia.Base.Param.Unite as its initializer, so every instance reads the setting at the moment it is created. An initializer on the auto-property has the same timing: it runs once per instance, during construction. An expression-bodied getter that returns the setting would be wrong, because Unit would then follow later changes of the setting and could not be assigned. The comment on the field describes this timing, so it moves to the property and now says that the value changes only through that property.

OnPropertyChanged tests PropertyChanged against null and then raises the event inside the braces. The null-conditional call expresses the same thing in one statement. When no handler is attached, the arguments object is not created in either form, so the comment above the check stays true. There is one small difference: the present code reads the event twice, so a handler removed on another thread between the test and the call could lead to a null reference, while the new form reads it once. On a single thread the two forms behave identically.

Take a new instance on which a caller sets Punching to true. Today the constructor first writes false into _punching, the setter then writes true, and the getter returns true. ElrarelHole reads option.Punching and picks PartHoleProcess.Punching. With the auto-property the hidden field starts as false, becomes true on assignment and is returned as true, so the same process is chosen. If the caller sets nothing, Punching is false in both versions and the hole gets PartHoleProcess.Drilling.

For the unit, suppose the setting holds some value A when an instance is created and is then changed to B. Today the field unit keeps A, so Unit returns A until someone assigns it, and an instance created afterwards starts with B. The property initializer gives A for the first instance and B for the second one as well. Assigning B to the first instance's Unit makes it return B under both versions.

What other code can depend on is the set of public names, their types and their accessors, and all of these remain. The four switches and Unit keep a public getter and setter, and they stay in the same declaration order, which would matter if the options are written out as XML. Only code that reaches the removed private fields by name through reflection would break. That is improbable, but a quick search for the field names is cheap. The language level is no obstacle, since the present accessors already use expression bodies, which are newer than both auto-property initializers and the null-conditional operator.

A test should pin down the starting state: a new instance has all five switches false and Unit equal to the current setting. It should then change the setting and check that the existing instance keeps its unit while a new one picks up the change. A third check should attach a handler, set Marking, Pointing, Drawing, Punching and Unit, and expect no event, because silence on these properties is the behaviour that a later tidy-up could most easily alter. Calling OnPropertyChanged from a small subclass with no handler attached should complete without an exception.

@@ -17,63 +17,17 @@
 	{
 		#region Private Fields
 
-		/// <summary>
-		/// Read from ValvoNia.Base.Param.Unite when each instance is created; after that the field
-		/// changes only through Unit.
-		/// </summary>
-		private Unite unit = ValvoNia.Base.Param.Unite;
-
-		private bool _marking;
-
-		private bool _pointing;
-
-		private bool _drawing;
-
-		private bool _punching;
-
 		private bool _report;
 
 		#endregion Private Fields
 
 
 
-		#region Public Constructors
-
-		/// <summary>
-		/// Sets every switch to false, which matches the fields' defaults.
-		/// </summary>
-		public ElrarelImportOptions()
-		{
-			Marking = false;
-			Pointing = false;
-			Drawing = false;
-			Punching = false;
-			Report = false;
-		}
-
-		#endregion
-
 		#region Public Properties
-		public bool Marking
-		{
-			get => _marking;
-			set => _marking = value;
-		}
-		public bool Pointing
-		{
-			get => _pointing;
-			set => _pointing = value;
-		}
-		public bool Drawing
-		{
-			get => _drawing;
-			set => _drawing = value;
-		}
-		public bool Punching
-		{
-			get => _punching;
-			set => _punching = value;
-		}
+		public bool Marking { get; set; }
+		public bool Pointing { get; set; }
+		public bool Drawing { get; set; }
+		public bool Punching { get; set; }
 		public bool Report
 		{
 			get { return _report; }
@@ -100,7 +54,11 @@
             }
         }
         public bool IsReport => this._report;
-        public Unite Unit { get => unit; set => unit = value; }
+        /// <summary>
+        /// Read from ValvoNia.Base.Param.Unite when each instance is created; after that the value
+        /// changes only through this property.
+        /// </summary>
+        public Unite Unit { get; set; } = ValvoNia.Base.Param.Unite;
 
         #endregion Public Properties
 
@@ -116,10 +74,7 @@
 		{
 			// Raises nothing when no handler is attached. When no name is passed, CallerMemberName
 			// supplies the calling member's name.
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		#endregion Protected Methods
